Answering a clarification question on the report generation page can wipe out the one that follows it. If the generator asks again as soon as it receives an answer, the new question disappears and its caller waits forever. A similar loss can occur when one question supersedes another. Every question asked should stay answerable until it is answered, canceled or superseded, and every waiting caller should get a result. An answered question should be gone from the page before its caller resumes.

The trouble is the order of work when a question ends. SubmitAnswer calls TrySetResult on the pending source first and only then sets Question and tcs to null. OnUnloaded does the same with a canceled answer. The source is created without any options, so completing it may run the awaiting caller's continuation inline, inside TrySetResult. If that continuation calls AskQuestion, a fresh question and source are stored while SubmitAnswer is still on its first statement, and its remaining two statements then erase them.

Take a generator that asks Q1 and, on receiving "Sales", immediately asks Q2. Under the present lines, when the continuation runs inline, Q2 is stored in Question with its own source, then both become null. The page shows nothing, no field refers to Q2's source any more, and its task never completes. With the new order, Question and tcs are already null when Q1's task completes with "Sales", so Q2 is stored afterwards and nothing touches it. Whether a given await resumes inline depends on the caller's synchronization context, so this probably shows up only in some hosts, but the page should not depend on that.

AskQuestion has its own version of the problem. It cancels the earlier source before storing the new question, so a canceled caller that asks again inline gets a source which the outer call then overwrites, and that task is never completed. There is also a smaller inconsistency: AskQuestion(null) after a pending question cancels the old source and clears Question, but returns before tcs is touched. The field keeps a completed source with no question on the page. Since the submit command is meant to be enabled only while a question is pending, a stale source there is misleading.

All three paths make the same transition, so I want it in one private method, ReplaceQuestion: remember the old source, store the new source and question, then complete the old source. SubmitAnswer and OnUnloaded pass null for both new values. Setting tcs before Question also means anything reacting to the Question change finds the matching source already in place. I considered RunContinuationsAsynchronously instead, but it only moves the continuation elsewhere. It would leave the clearing after completion, possibly racing with the next question, and would not fix the null case.

Two details need care. SubmitAnswer currently builds no answer when tcs is null, because the null-conditional call skips its argument; an early return keeps that, and with source and question now changing together there is nothing left to clear. AskQuestion must return the task of its local source rather than read tcs again, because a canceled caller may have asked anew in the meantime. In that case the re-entrant question stays on the page and the outer one is canceled, so both callers still get a result. The header comment says the fields are cleared afterwards, which stops being true and has to be reworded.

A test should await Q1 with a continuation that asks Q2 synchronously, submit "Sales", and check that Question is Q2 and that a second answer completes its task. Others should supersede a question whose caller re-asks on cancellation and check that no task stays incomplete, and ask null after a pending question and check that the old task is canceled and nothing can be submitted. None of this adds locking; I assume the page is used from the UI thread, which still has to be checked on the generator's side.

@@ -2,8 +2,8 @@
  * Shows generation progress and passes the generator's clarification questions to the user.
  * AskQuestion publishes a question and returns a task backed by a TaskCompletionSource.
  * SubmitAnswer completes that task with the user's text, and OnUnloaded or a newer question
- * completes it as canceled. Afterwards Question and the source are cleared, which hides the
- * question and stops further answers.
+ * completes it as canceled. Question and the source are replaced together before the old task
+ * completes, so a caller that resumes at once can safely ask its next question.
  */
 using System.Threading.Tasks;
 using DevExpress.AIIntegration.Localization;
@@ -22,9 +22,8 @@
         public virtual string Reasoning { get; protected set; }
         public virtual PromptClarificationQuestion Question { get; protected set; }
         public void SubmitAnswer(string answer) {
-            tcs?.TrySetResult(PromptClarificationAnswer.FromValue(answer));
-            Question = null;
-            tcs = null;
+            if(tcs == null) return;
+            ReplaceQuestion(null, null, PromptClarificationAnswer.FromValue(answer));
         }
         /// <summary>
         /// POCO pairs this with SubmitAnswer, so the generated command is enabled only while a
@@ -36,22 +35,29 @@
         [System.ComponentModel.DXHelpExclude(true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OnUnloaded() {
-            tcs?.TrySetResult(PromptClarificationAnswer.Canceled());
-            Question = null;
-            tcs = null;
+            ReplaceQuestion(null, null, PromptClarificationAnswer.Canceled());
         }
         void IAIReportGenerationPageView.Update(string status, string reasoning) {
             Status = status;
             Reasoning = reasoning;
         }
         Task<PromptClarificationAnswer> IAIReportGenerationPageView.AskQuestion(PromptClarificationQuestion question) {
-            // Cancels any earlier unanswered question first, so its awaiting caller is not left
-            // waiting. TrySetResult does not throw if that source has already completed.
-            tcs?.TrySetResult(PromptClarificationAnswer.Canceled());
+            var source = question == null ? null : new TaskCompletionSource<PromptClarificationAnswer>();
+            // Cancels any earlier unanswered question, so its awaiting caller is not left waiting.
+            ReplaceQuestion(question, source, PromptClarificationAnswer.Canceled());
+            // The canceled caller may already have asked again, so tcs is not read here.
+            return source == null ? Task.FromResult(PromptClarificationAnswer.Canceled()) : source.Task;
+        }
+        /// <summary>
+        /// Puts the given question and its source in place, then completes the previous source with
+        /// previousAnswer. The completion comes last because it may run the awaiting caller inline,
+        /// and that caller may ask its next question before TrySetResult returns.
+        /// </summary>
+        void ReplaceQuestion(PromptClarificationQuestion question, TaskCompletionSource<PromptClarificationAnswer> source, PromptClarificationAnswer previousAnswer) {
+            var previous = tcs;
+            tcs = source;
             Question = question;
-            if(Question == null) return Task.FromResult(PromptClarificationAnswer.Canceled());
-            tcs = new TaskCompletionSource<PromptClarificationAnswer>();
-            return tcs.Task;
+            previous?.TrySetResult(previousAnswer);
         }
     }
 }
